Opening the save dialog with a malformed file-type filter crashes today. One example is a filter whose '|'-separated parts come in an odd number. The Windows Forms dialog rejects it while the wrapper is being constructed, and the exception escapes to the command that asked for the dialog. A bad filter should instead be reported as an internal error and ignored, so the user still gets a working save dialog.

The constructor copies every view model setting into a new Windows Forms save dialog inside a single object initializer, including `Filter = saveFileDialog.Filter`. The Windows Forms `Filter` setter checks its value and throws an `ArgumentException` when the string is not a valid sequence of description and pattern pairs. The throw happens in the middle of the initializer, so the constructor fails. Callers create the wrapper inside a `using` statement in the dialog service, so the exception leaves the service and reaches whichever command wanted to save. Filters are assembled by many different view models, so one typo in any of them turns into an unhandled exception at the moment the user clicks save.

I want the constructor to keep working and treat a bad filter like the other internal problems in this class. It reports the problem through `Logger.InternalError` and carries on. The guard clauses here already follow that style: they assert and then take a safe path instead of throwing. I considered checking the filter by hand, for example by counting '|' separators. But the dialog's own rules are the ones that matter, and copying them risks drifting from them. So I let the dialog validate the value and catch only `ArgumentException` from that one assignment. This means `Filter` leaves the object initializer. It is applied right after construction through a small private static helper. The helper sets the value, and on `ArgumentException` it asserts with a message that names the rejected filter and leaves the filter empty. The other settings are untouched, and `ShowDialog` and the name copy-back do not change.

With an empty filter the dialog lists all files. `AddExtension` and `DefaultExt` still apply, because the dialog falls back to `DefaultExt` when no filter is set. The user can therefore still save, and the file still gets the intended extension. A null or empty filter from the view model is accepted by the setter, so it follows the normal path exactly as it does today. The constructor comment says which settings are copied and how; I extend it to say that a malformed filter is reported and dropped.

Take a filter of "Text files (*.txt)" with no separator. Today the constructor throws `ArgumentException`, the `using` block in the service never runs, and the error propagates. Afterwards the internal-error assert fires, the dialog opens with no filter, and saving "report" with `DefaultExt` "txt" yields "report.txt". A valid filter such as "Text files (*.txt)|*.txt" behaves exactly as before.

A test should pin down two cases. First, constructing the wrapper with a malformed filter does not throw. Second, `ShowDialog` in `PexMode` still returns Cancel and copies the file name back. A valid filter must still reach the dialog unchanged.

@@ -66,7 +66,8 @@
 			_SAVE_FILE_DIALOG = saveFileDialog;		
 			// Settings are copied only here, so changing the view model afterwards has no effect
 			// on this dialog. A non-null WorkingDirectory replaces the view model's
-			// InitialDirectory.
+			// InitialDirectory. A malformed Filter is reported and dropped instead of making
+			// the constructor throw.
 			n_concreteSaveFileDialog = new C.SaveFileDialog()
 			{
 				AddExtension = saveFileDialog.AddExtension,
@@ -74,13 +75,13 @@
 				CheckPathExists = saveFileDialog.CheckPathExists,
 				DefaultExt = saveFileDialog.DefaultExt,
                 FileName = saveFileDialog.FileName,
-				Filter = saveFileDialog.Filter,
                 InitialDirectory = ViewModelSettings.WorkingDirectory ?? saveFileDialog.InitialDirectory,
 				Title = saveFileDialog.Title,
 				RestoreDirectory = saveFileDialog.RestoreDirectory,
 				OverwritePrompt = saveFileDialog.OverwritePrompt,
 				CreatePrompt = saveFileDialog.CreatePrompt
 			};
+			ApplyFilter(n_concreteSaveFileDialog, saveFileDialog.Filter);
 		}
 
         /// <summary>
@@ -133,5 +134,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Applies the view model's filter to the dialog. The dialog rejects a malformed filter,
+        /// for example one with an odd number of '|'-separated parts. Such a filter is reported
+        /// as an internal error and left empty, so the dialog still opens and lists all files.
+        /// </summary>
+        private static void ApplyFilter(C.SaveFileDialog dialog, string filter)
+        {
+            try
+            {
+                dialog.Filter = filter;
+            }
+            catch (ArgumentException)
+            {
+                Logger.InternalError.Assert(false, "SaveFileDialog: invalid filter '" + filter + "' ignored!");
+                dialog.Filter = string.Empty;
+            }
+        }
     }
 }
